The settings test only ever flips all six toggles in one pass, so it cannot catch a toggle that also changes or saves a neighbouring setting, or one whose value is stored under the wrong preference. Say a click on Hints also cleared NightMode: after a full pass and a restart the saved values would still look right. I want each setting toggled on its own, with a check after a restart that exactly that one saved value moved from its default and the other five stayed put. The saved values should also be compared in one step, in toggle order.

Today the helpers offer one way to drive the settings screen: ToggleAll walks the whole Toggles array and clicks every toggle with half a second between. The only settings test uses it twice, once from the defaults and once to flip everything back. After the first pass and a restart it checks the saved preferences. It asserts that Sound, Music, Vibration, Notifications and Hints are all false with a single ORed expression, and that NightMode is true.

That design hides cross-talk between toggles. All six flip together, so a toggle that also writes a neighbour's key, or writes to the wrong key, can produce exactly the expected end state. If the Sound toggle set Music off as a side effect, the first pass would still leave Music off, and the second pass would still turn it back on. The ORed assertion makes this worse. When it fails, it says only that something was true, not which setting.

I want a way to click a chosen subset of toggles, plus a per-setting test built on it. The natural shape is a Toggle helper that takes the names to click and still goes through Toggles in its own order. A caller passing names out of order then gets the same click order the full pass uses. ToggleAll becomes Toggle called with every name, so the existing test drives the screen exactly as before. I keep ToggleAll as a name because the first test reads better with it.

For reading the saved state I add a Flags helper. It returns the six preference booleans as an array in Toggles order. This lets the restart check in the first test become one Assert.Equal against false, false, false, false, false, true. That is the same condition the two present asserts express, but a failure now shows the whole array and the position that differs. The local prefs variable there is used only for those asserts, so it goes away with them.

The new case is a Theory with one InlineData per toggle name. Each run starts the app, opens settings, clicks only that toggle and restarts. It then compares Flags with the expected array. The defaults follow from the first test's own comment: the first five settings start on and NightMode starts off. For each entry the default is therefore "name is not NightMode", and the expected value is that default flipped when the entry is the one clicked. For "Hints" the expected array is true, true, true, true, false, false. Under the present helpers that case cannot be written at all, because the only driver flips Hints together with everything else. For "NightMode" the expected array is six trues, so NightMode is the only value that moves.

I considered asserting the side effects per toggle as well, such as the click sound, the music stop line or the unsubscribe line. The first test already pins those effects, and some of them depend on the order of clicks within a pass. Toggling Sound off, for instance, means no click sound is logged for that click. Checking only the saved values after a restart keeps the new case about the one thing it exists for: a toggle moves its own setting and nothing else. It also proves that each individual change persists, which the full pass shows only for all six together.

One edge case is the Notifications toggle. Turning notifications off should not need a permission prompt. I expect the stored permission answer at Start to be granted, since the default boot path in the other tests schedules notifications without asking. The Theory therefore only switches that setting off and needs no permission handling. Vibration off and Hints off are plain flag flips and should behave the same way.

The file's header comment names Start, ToggleAll and Scheduled as the helpers. I update it to describe Toggle, ToggleAll and Flags so it stays accurate. Nothing outside this file calls these static helpers. Every existing assertion keeps its meaning; the restart check in the first test is only expressed more precisely.

@@ -1,8 +1,9 @@
 /*
  * Checks that each settings toggle survives a restart and reaches its sound, music, vibration,
  * notification, hint or colour output, and that pause and resume schedule and clear notifications.
- * Start boots straight to the overview; ToggleAll clicks every toggle in Toggles order with half a
- * second between, and Scheduled counts scheduling lines in the log. Effects are read from prefixed
+ * Start boots straight to the overview; Toggle clicks the named toggles in Toggles order with half a
+ * second between, ToggleAll clicks all of them, Flags reads the saved value of each setting in
+ * Toggles order, and Scheduled counts scheduling lines in the log. Effects are read from prefixed
  * log lines and from the colour shown in the screen dump.
  */
 using System.IO;
@@ -24,9 +25,20 @@
 
         static TestHost Start() => new TestHost().ToOverview().Boot();
 
-        static void ToggleAll(TestHost app)
-        {
-            foreach (var name in Toggles) app.Run("click " + name + "Toggle", "wait 0.5");
+        static void Toggle(TestHost app, params string[] names)
+        {
+            foreach (var name in Toggles.Where(t => names.Contains(t))) app.Run("click " + name + "Toggle", "wait 0.5");
+        }
+
+        static void ToggleAll(TestHost app) => Toggle(app, Toggles);
+
+        /// <summary>
+        /// The saved value of each setting, in Toggles order.
+        /// </summary>
+        static bool[] Flags()
+        {
+            var prefs = Toolbox.Shared.Preferences;
+            return new[] { prefs.Sound, prefs.Music, prefs.Vibration, prefs.Notifications, prefs.Hints, prefs.NightMode };
         }
 
         static int Scheduled(TestHost app) => app.Lines.Count(l => l.StartsWith("[notification] scheduled"));
@@ -50,10 +62,8 @@
                 Assert.False(app.Has("[vibrate]"));
 
                 app.Restart();
-                var prefs = Toolbox.Shared.Preferences;
                 // After Restart the saved values come back: everything off except NightMode.
-                Assert.False(prefs.Sound || prefs.Music || prefs.Vibration || prefs.Notifications || prefs.Hints);
-                Assert.True(prefs.NightMode);
+                Assert.Equal(new[] { false, false, false, false, false, true }, Flags());
                 // Music stays silent on this start because it was saved off.
                 Assert.False(app.Has("[music] amb_main_theme"));
                 Assert.Contains(app.Screen(), l => l.Contains("OverviewScreen #0D171FFF"));
@@ -69,6 +79,27 @@
                 Assert.Contains(app.Screen(), l => l.Contains("SettingsScreen #F3FBFCFF"));
                 // The hints flag is also stored in prefs under its own key.
                 Assert.True(EzPrefs.Load(false, "SettingsHintsEnabled"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Sound")]
+        [InlineData("Music")]
+        [InlineData("Vibration")]
+        [InlineData("Notifications")]
+        [InlineData("Hints")]
+        [InlineData("NightMode")]
+        public void TogglingOneSettingSavesOnlyThatOne(string name)
+        {
+            using (var app = Start())
+            {
+                app.Run("click SettingsButton", "wait 1");
+                Toggle(app, name);
+                app.Restart();
+                // Defaults are on for the first five and off for NightMode; only the clicked one
+                // comes back flipped.
+                var expected = Toggles.Select(t => (t != "NightMode") != (t == name)).ToArray();
+                Assert.Equal(expected, Flags());
             }
         }
 
